Long drag paths in the word search tests are hard to read and hard to check. The nine-tile drag is nine coordinate calls in a row. The undo test steps the pointer through a local helper one assertion at a time. The grid check compares a flat twenty-letter string built from index arithmetic.

I'd like a compact way to write a path using the same row-column digits as the tile names. I'd also like to get the preview back after each step of a held drag, and to read the board row by row. With those in place, I'd like a case for undoing several letters in turn.

The tests drive the level through the host with screen points made by P(row, col). P maps a cell to a point at 100 units per cell, with the top-left tile centred at (-200, 300). That is fine for a two- or three-cell drag. The refusal test, though, passes nine P calls in one Drag, and it is hard to see which cells those are. The tiles are already named by row then column, as in Tile12, so the natural shorthand for a path is the string of those digit pairs. A nine-cell path would then read "00 01 02 12 11 10 20 21 22". Someone who knows the grid (CATZQ / XOWJK / DOGVZ / QJXBS) can check that it spells CATWOXDOG without any arithmetic.

I will add a static Path(string) that splits on spaces, dropping empty entries, and turns each pair into P(c[0] - '0', c[1] - '0'). It returns a Vector3 array. Drag is called today with a comma-separated run of points, so it is probably declared with a params Vector3 array. Passing an array directly then works with no change to the base class. The grid is four rows by five columns, so single digits are enough and I do not need a separator inside a pair.

The undo test has a different shape. It presses on a cell, runs a frame, then calls a local At helper per cell, with one Assert.Equal each, and releases at the end. Its comments are what make the test readable: T is two columns away, the diagonal works, C is taken, and stepping back undoes. The point of the test is the sequence of previews. So I will add a Trace(string) that presses on the first cell of the path and runs a frame. It then moves through the remaining cells one frame at a time and returns the preview after every cell, including the first.

Trace leaves the pointer down on purpose. The existing test checks what happens on release, which is that CAT lands in WordsFound. The new test also checks release behaviour, so the caller should decide when to call Host.Release and Host.Frame.

Rewriting the undo test with Trace keeps every existing check and adds one more. Today the press on 00 is followed by a move to 02, and the test expects "C". Under Trace the first entry is the preview right after the press, which must also be "C". That is implied already, because a refused move to 02 leaves "C". It now gets its own check, so the whole path "00 02 01 11 00 01 02" yields C, C, CA, CAO, CAO, CA, CAT. The per-step comments move into one comment above the assertion, so none of the explanations are lost.

For the grid, the first test concatenates TextAt over Enumerable.Range(0, 20) and indexes tiles with i / 5 and i % 5. It needs a comment to explain that i = 7 is Tile12. A Grid property that joins each row's five letters and separates rows with '/' reads "CATZQ/XOWJK/DOGVZ/QJXBS". That matches the way the grid is written in the OpenLevel5 comment. It checks the same twenty letters in the same order, so the assertion is no weaker, and the index comment is no longer needed.

Grid calls TextAt, and I do not know whether the base class makes TextAt static. So Grid is an instance property. Path only uses the static P, so it can stay static like P and Preview. Trace uses Host and Preview the same way the current test body does, so it is an ordinary instance method next to StepUntil.

I considered a few alternatives. One was giving Drag an overload that takes a string. Drag belongs to the shared base, though, and changing it there would affect every other test class. Another was keeping coordinates and adding a helper that takes (row, col) tuples. That still leaves a long list of parentheses and does not match the tile naming. A string path stays local to this file and reads like the tile names, so I prefer it.

I will leave the short two- and three-cell drags with P, since they are already clear, and convert only the long path. The countdown test's drags are also readable as they stand. Converting them would only move lines around without making anything clearer.

The new case exercises undo more than one step deep, which the suite does not do today. The path "00 01 02 01 00 10" gives C, CA, CAT, then CA after stepping back onto A, which was the letter before T. It gives C after stepping back onto C, which was the letter before A. Finally it gives CX after moving down onto X, since X at 10 sits directly below C. That last step shows that undone letters are really gone, because the path can turn in a new direction from C.

On release only two letters remain. The refusal test already shows that a two-letter drag produces "Only 3-8 Letters Allowed" in the bubble, so the new case expects that message too. It also expects WordsFound to be empty and the score to be 0, which matches what the countdown test shows for an ignored drag. The release here goes through Host.Release and Host.Frame rather than Drag. The undo test shows that this path records words on release, so the refusal message should probably appear on that same frame as well.

Edge cases for Path are narrow. The grid has only four rows and five columns, so one digit per coordinate is enough. RemoveEmptyEntries tolerates doubled spaces. I will use the Split overload that takes a char array, which avoids depending on the newer single-char overload. None of the existing expectations change. The nine-cell drag still previews "CATWOXDOG" and still triggers the length message. The undo test still ends with exactly CAT found. The grid assertion compares the same letters. No new imports are needed, because System, System.Linq and System.Collections.Generic are already in use.

@@ -31,6 +31,18 @@
     /// at (-200, 300); for example, P(2, 2) gives (0, 100).
     /// </summary>
     static Vector3 P(int row, int col) => new Vector3(-200 + 100 * col, 300 - 100 * row);
+    /// <summary>
+    /// Turns a path written as space-separated row-column pairs, named like the tiles, into screen
+    /// points; for example, Path("20 11 22") is the DOG drag P(2, 0), P(1, 1), P(2, 2).
+    /// </summary>
+    static Vector3[] Path(string cells) =>
+        cells.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(c => P(c[0] - '0', c[1] - '0')).ToArray();
+    /// <summary>
+    /// Reads the four rows of five tiles, with rows joined by '/', so level 5 reads
+    /// "CATZQ/XOWJK/DOGVZ/QJXBS".
+    /// </summary>
+    string Grid => string.Join("/", Enumerable.Range(0, 4).Select(row =>
+        string.Concat(Enumerable.Range(0, 5).Select(col => TextAt($"{Region}/Tile{row}{col}/Text")))));
     static string Preview => WordPreview.instance.GetText();
     static int Score => ScoreCounter.instance.CurrentScore;
 
@@ -53,13 +65,31 @@
         Assert.True(done());
     }
 
+    /// <summary>
+    /// Presses on the first cell of a path, moves the held pointer through the rest one frame at a
+    /// time and returns the preview after each cell. The pointer stays down so the caller decides
+    /// when to release.
+    /// </summary>
+    List<string> Trace(string cells)
+    {
+        var points = Path(cells);
+        var previews = new List<string>();
+        Host.Press(points[0].x, points[0].y); Host.Frame();
+        previews.Add(Preview);
+        foreach (var p in points.Skip(1))
+        {
+            Host.Move(p.x, p.y); Host.Frame();
+            previews.Add(Preview);
+        }
+        return previews;
+    }
+
     [Fact]
     public void Level5CountsDownTakesWordsAndTimesOutToLevelComplete()
     {
         Console.SetOut(log);
         OpenLevel5(false);
-        // Index i maps to tile row i / 5 and column i % 5, so i = 7 reads Tile12, which is W.
-        Assert.Equal("CATZQXOWJKDOGVZQJXBS", string.Concat(Enumerable.Range(0, 20).Select(i => TextAt($"{Region}/Tile{i / 5}{i % 5}/Text"))));
+        Assert.Equal("CATZQ/XOWJK/DOGVZ/QJXBS", Grid);
 
         // This drag happens before the countdown ends, so it leaves the preview empty and the
         // score at 0.
@@ -102,16 +132,10 @@
     public void DragTakesOnlyAdjacentUnusedLettersAndStepsBackToUndo()
     {
         OpenLevel5();
-        Host.Press(P(0, 0).x, P(0, 0).y); Host.Frame();
-        // Moves the held pointer to a cell, runs one frame and returns the preview.
-        string At(int row, int col) { Host.Move(P(row, col).x, P(row, col).y); Host.Frame(); return Preview; }
-
-        Assert.Equal("C", At(0, 2));    // T is two columns away
-        Assert.Equal("CA", At(0, 1));
-        Assert.Equal("CAO", At(1, 1));  // diagonal
-        Assert.Equal("CAO", At(0, 0));  // C is taken and not the letter before
-        Assert.Equal("CA", At(0, 1));   // back onto the letter before undoes O
-        Assert.Equal("CAT", At(0, 2));
+        // One preview per cell: 02 is refused because T is two columns away, 11 is a diagonal, 00
+        // is refused because C is taken and not the letter before, and 01 steps back onto the
+        // letter before to undo O.
+        Assert.Equal(new[] { "C", "C", "CA", "CAO", "CAO", "CA", "CAT" }, Trace("00 02 01 11 00 01 02"));
         Host.Release(); Host.Frame();
 
         Assert.Equal(new[] { "CAT" }, ExtraWord.instance.WordsFound.Select(w => w.Word));
@@ -141,10 +165,25 @@
 
         // The path covers nine tiles, so the preview shows all nine letters but the word is
         // refused.
-        Drag(P(0, 0), P(0, 1), P(0, 2), P(1, 2), P(1, 1), P(1, 0), P(2, 0), P(2, 1), P(2, 2));
+        Drag(Path("00 01 02 12 11 10 20 21 22"));
         Assert.Equal("CATWOXDOG", Preview);
         Assert.Equal("Only 3-8 Letters Allowed", TextAt(Bubble));
         Assert.Empty(ExtraWord.instance.WordsFound);
+    }
+
+    [Fact]
+    public void SteppingBackSeveralLettersUndoesEachInTurn()
+    {
+        OpenLevel5();
+        // Stepping back over T and then A leaves only C, after which the path can turn down
+        // onto X.
+        Assert.Equal(new[] { "C", "CA", "CAT", "CA", "C", "CX" }, Trace("00 01 02 01 00 10"));
+        Host.Release(); Host.Frame();
+
+        // Only two letters remain at release, so nothing is taken.
+        Assert.Equal("Only 3-8 Letters Allowed", TextAt(Bubble));
+        Assert.Empty(ExtraWord.instance.WordsFound);
+        Assert.Equal(0, Score);
     }
 
     public override void Dispose()
